The console names siblings that share a name as name#n, and two places implement that rule independently. The resolver that turns a path like Canvas/Menu/Close#2 into an object counts same-named children in its own way. The scene printer keeps a separate running count and also rescans every sibling for each child to decide whether a number is needed. If either side changes, a label that `show` prints may stop resolving under `press` or `send`. The numbering should live in one place that both share. Every path and every printed line must stay exactly as it is today.

Two members speak the same small language. `Show` labels a child as name#n when it shares its name with a sibling. It keeps a `seen` dictionary of how many siblings of that name came so far. For each child it also runs `children.Count(c => c.name == child.name)` over the whole list to decide whether the child is a twin. `Lookup` reads the same labels back. For every part after the first, it filters `Children(found)` by name and takes `ElementAtOrDefault(index - 1)`. These are two different formulations of "the n-th child with this name, counting from 1". Nothing ties them together except the comment in `Show` saying they produce the same labels.

That is the duplication to remove. The cleanest shared piece is an enumeration of an object's children in which each child carries its number among same-named siblings and the size of that group. `Show` needs both values: the number for the label and the group size to decide whether to print the number. `Lookup` needs only the number, to compare against the #n it parsed. Once both go through one helper, the printed label and the resolved object come from the same count by construction.

I considered the other direction: a helper that builds the full label string, with `Lookup` comparing against it. That would change what `Lookup` accepts. Today a lone child can be reached as Menu or as Menu#1. One of two twins named Close can be reached as plain Close, which means #1. A label comparison would reject Menu#1 and plain Close, and tests probably address objects that way through `Program.Lookup`. So `Lookup` keeps parsing the part into a name and an index with its current defaults, and matches on name and number.

Inside the helper I compute the group sizes once with a `GroupBy` into a dictionary. This replaces the per-child `Count` rescan. The running `seen` counter moves into the helper unchanged. While I am at `Children`, I read `GetChild(i)` into a local instead of calling it twice. That keeps the enumeration the helper builds on easy to read, and it behaves the same: a falsy transform is still skipped.

Here is an example. Canvas has children Close, Menu, Close. Today `Show` prints Close#1, Menu and Close#2. Today Lookup("Canvas/Close#2") filters to the first and third children and takes element 1, which is the third child. Under the new lines, the helper yields (Close, 1, 2), (Menu, 1, 1) and (Close, 2, 2). `Show` prints the same three labels, because only groups larger than 1 get a number. Lookup picks the entry named Close with number 2, which is the third child again. Now take Lookup("Canvas/Menu#2"). Today `ElementAtOrDefault(1)` on a one-element list gives null, and the "no object" exception is thrown. Under the new lines no entry matches, so `FirstOrDefault` returns the default tuple whose child is null, and the same exception follows.

The edge cases follow the same pattern. With #0 or a negative n, the old `ElementAtOrDefault` gets a negative position and returns null, and the new match finds no entry with that number. Both throw the same message. A non-numeric #n still fails in `int.Parse` before any lookup, exactly as before. The first path part is still resolved by `GameObject.Find` with its #n ignored. I keep that sentence of the comment and only reword the part about later parts, so it points to the shared numbering. One small difference is that `Lookup` now walks all children of each level instead of stopping lazily at the match. The result is the same, and scenes here are small.

Nothing outside these members changes. `Lookup` and `Show` keep their public signatures, and `Integrations` is untouched. The help text already describes #n correctly. A test should pin the agreement this is about. For a scene with duplicated sibling names, every label `Show` prints under a parent should resolve through `Lookup` to the object printed on that line. The plain-name and #1 spellings should still reach the first twin, and #0 or an n past the end should still throw.

@@ -102,9 +102,10 @@
 			string[] name = part.Split('#');
 			int index = name.Length > 1 ? int.Parse(name[1]) : 1;
 			// The first part is searched in the whole scene by name only, so a #n there is parsed
-			// but not applied. Later parts take the n-th child with that name, counting from 1; #0
+			// but not applied. Later parts take the child with that name whose number among its
+			// same-named siblings is n, counting from 1 as Siblings numbers them for Show too; #0
 			// or too large an n finds nothing and throws.
-			found = found == null ? GameObject.Find(name[0]) : Children(found).Where(c => c.name == name[0]).ElementAtOrDefault(index - 1);
+			found = found == null ? GameObject.Find(name[0]) : Siblings(found).FirstOrDefault(s => s.Child.name == name[0] && s.Index == index).Child;
 			if (found == null) throw new ArgumentException("no object " + path);
 		}
 		return found;
@@ -113,7 +114,26 @@
 	static IEnumerable<GameObject> Children(GameObject go)
 	{
 		for (int i = 0; i < go.transform.childCount; i++)
-			if (go.transform.GetChild(i)) yield return go.transform.GetChild(i).gameObject;
+		{
+			Transform child = go.transform.GetChild(i);
+			if (child) yield return child.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// The children of an object, each with its number among siblings of the same name, counting
+	/// from 1, and how many siblings share that name. Lookup and Show both number siblings this way.
+	/// </summary>
+	static IEnumerable<(GameObject Child, int Index, int Count)> Siblings(GameObject go)
+	{
+		List<GameObject> children = Children(go).ToList();
+		Dictionary<string, int> counts = children.GroupBy(c => c.name).ToDictionary(g => g.Key, g => g.Count());
+		var seen = new Dictionary<string, int>();
+		foreach (GameObject child in children)
+		{
+			seen[child.name] = seen.TryGetValue(child.name, out int n) ? n + 1 : 1;
+			yield return (child, seen[child.name], counts[child.name]);
+		}
 	}
 
 	/// <summary>Prints an object and what is under it: texts, fill amounts, buttons; inactive ones are only named.</summary>
@@ -134,15 +154,9 @@
 		if (button) line += button.interactable ? " [button]" : " [button, disabled]";
 		if (animator && animator.ToString() != string.Empty) line += " {" + animator + "}";
 		Console.WriteLine(line);
-		List<GameObject> children = Children(go).ToList();
-		var seen = new Dictionary<string, int>();
-		foreach (GameObject child in children)
-		{
-			// seen counts how many siblings of that name came so far, so two children named Close
-			// print as Close#1 and Close#2, the same labels Lookup accepts.
-			seen[child.name] = seen.TryGetValue(child.name, out int n) ? n + 1 : 1;
-			bool twin = children.Count(c => c.name == child.name) > 1;
-			Show(child, twin ? child.name + "#" + seen[child.name] : null, depth + 1);
-		}
+		// A child that shares its name with a sibling prints with its number, so two children
+		// named Close print as Close#1 and Close#2, the same labels Lookup accepts.
+		foreach (var s in Siblings(go))
+			Show(s.Child, s.Count > 1 ? s.Child.name + "#" + s.Index : null, depth + 1);
 	}
 }
